Until the list of other members' assist calls has been received, the number of those calls is simply the last count the server sent, and single updates in between do not move it. With a count of 0, a new call from a guild mate still reads as 0; with a count of 3, a call that closes still reads as 3. The territory screen therefore misinforms the player. The number should follow updates as far as they allow. Where it is unclear whether the server already counted a call, keep the server's number. Once the list has arrived, nothing changes.

GetOtherListCount has two sources. When m_bOtherListLoaded is set it returns the size of m_OtherInfos, and before that it returns m_nOtherCount, which SetMyInfoList takes from its otherCount argument. UpdateInfo works only on the two dictionaries and never touches m_nOtherCount. So before the list arrives, a single update can change what the manager knows without changing the number it reports. DLG_TerritoryMain reads that number into nOtherRequestCount, and a player may well look at it long before opening the list.

Two inputs show the gap. The server gives a count of 0, then an update arrives for another member's call that still lacks 50 of some resource. UpdateInfo stores it in m_OtherInfos, yet GetOtherListCount returns 0 where at least 1 is certain. In the other direction, the server gives 3 and an update with ui8IsDelete equal to 1 arrives for another member's call that no earlier update mentioned. That call was open when the count was made, so 2 are left, but the method returns 3.

The tempting fix is to add one for every open update and take one off for every closing one. That is wrong, because an open update is not necessarily a new call: UpdateInfo is also reached when somebody fills part of an existing one, and the info it uses says nothing about whether the server had already counted it. Adding one each time would turn a count of 3 into 4 just because a guild mate gave some resources. Returning m_OtherInfos.Count early is no better, since before the list arrives it holds only the calls that happened to be updated.

So I use only what an update proves. Calls that were updated since the count and are still open give a lower bound: there are at least that many. A call whose first update since the count is its closing must have been open when the count was made, so it can be subtracted. A call that first shows up open and later closes is ambiguous, with one exception: if it is in m_MyInfos, the player's help on it came from the server together with a count or before it, so the call existed by then and was presumably counted. In the remaining ambiguous case I leave the server's number alone. One too many for a while is milder than a zero that hides a call somebody is waiting on, and it is what the player sees today anyway.

To tell these cases apart I need to remember which calls were updated since the count and whether each was still open at its last update. A dictionary from info id to a bool, m_UpdatedSinceCount, holds exactly that. The closed entries have to stay in it. A call that gets filled may plausibly be followed by a separate deletion message for the same id, and if the entry vanished at the first closing, the second would look like a first sighting and take off one more. With the entry kept as false, the repeat changes nothing.

The order inside UpdateInfo matters. The closing branch removes the id from m_MyInfos, and the new rule asks m_MyInfos whether the player had helped, so FollowOtherCount has to run before that removal. I put a comment there, because the dependency is easy to break by moving lines. The player's own calls must stay out of the number altogether, so the IsEqualCID check moves up and its result serves both the counting and the existing store into m_OtherInfos. That now asks about the owner for closing updates too. It relies on deletion messages carrying i64CharID, which I should check against the server; if it were empty, deleting one's own call would probably be taken for somebody else's.

Each new count from SetMyInfoList replaces the old number, so the record of updates has to be cleared with it; otherwise calls the new count already covers would be weighed against it again. The method takes its list in parts and every part carries a count, so an update that lands between two parts is forgotten at the second one. That matches today's behaviour, where the last count wins, and the parts probably arrive close together.

When SetOtherInfoList runs, the dictionary size takes over and the record has no further use, so I clear it there as well. UpdateInfo follows the count only while m_bOtherListLoaded is false, so nothing piles up afterwards. The loaded branch of GetOtherListCount still returns m_OtherInfos.Count.

Under the new lines the first example gives one open entry against a server number of 0, and the larger of the two is 1. In the second, the unseen call closes, m_nOtherCount goes from 3 to 2, no entry is open, and the result is 2. If m_nOtherCount drops below zero, because a closing arrives before any count has, the number of open entries is never negative, so the returned value is not either, and the next count overwrites it.

Some inaccuracy remains and I accept it. With a count of 3, a really new call keeps the number at 3, since nothing separates it from a partly filled old one, and the lower bound only wins once more than 3 updated calls are open. I also assume an id does not come back after it has closed; if one did, the number could be one low until the next count or the list.

Tests should pin down both examples, plus a few edges: a partial fill leaves 3 at 3; the same closing sent twice from 3 gives 2, not 1; a call seen open and then closed leaves 3, but gives 2 when the player had helped with it; an update for the player's own call moves nothing; a fresh count discards earlier updates; and after the other list has arrived, the result equals the number of stored calls.

@@ -5,13 +5,16 @@
 /// Guild members' calls for resources: the calls of the other members the player can help (from
 /// the other-assist list and single updates) and the calls the player has already helped with,
 /// both by their info id. Before the other-assist list is asked for, the count the server gave
-/// stands for it.
+/// stands for it, corrected by what the single updates since then tell for certain.
 /// </summary>
 public class NewGuildAssistManager : NrTSingleton<NewGuildAssistManager>
 {
 	private Dictionary<long, NEWGUILD_ASSIST_INFO> m_MyInfos = new Dictionary<long, NEWGUILD_ASSIST_INFO>();
 	private Dictionary<long, NEWGUILD_ASSIST_INFO> m_OtherInfos = new Dictionary<long, NEWGUILD_ASSIST_INFO>();
 	private int m_nOtherCount;
+	// Other members' calls updated since the server gave the count: true while the call is open.
+	// Closed calls stay in it, so that a second closing message is not taken for a first one.
+	private Dictionary<long, bool> m_UpdatedSinceCount = new Dictionary<long, bool>();
 	private bool m_bOtherListLoaded;
 
 	private NewGuildAssistManager()
@@ -31,7 +34,9 @@
 		{
 			m_MyInfos[info.i64InfoID] = info;
 		}
+		// The new count already covers every update that came before it.
 		m_nOtherCount = otherCount;
+		m_UpdatedSinceCount.Clear();
 	}
 
 	/// <summary>
@@ -47,7 +52,9 @@
 		{
 			m_OtherInfos[info.i64InfoID] = info;
 		}
+		// From here on the list itself gives the count.
 		m_bOtherListLoaded = true;
+		m_UpdatedSinceCount.Clear();
 	}
 
 	/// <summary>
@@ -60,7 +67,14 @@
 		{
 			lacks |= info.i32LeakResource[i] > 0;
 		}
-		if (info.ui8IsDelete == 1 || !lacks)
+		bool bOpen = info.ui8IsDelete != 1 && lacks;
+		bool bOther = !NrTSingleton<NrCharacterManager>.Instance.IsEqualCID(info.i64CharID);
+		if (bOther && !m_bOtherListLoaded)
+		{
+			// Must come before the removal below: it looks at the calls the player helped with.
+			FollowOtherCount(info.i64InfoID, bOpen);
+		}
+		if (!bOpen)
 		{
 			m_OtherInfos.Remove(info.i64InfoID);
 			m_MyInfos.Remove(info.i64InfoID);
@@ -70,7 +84,7 @@
 		{
 			m_MyInfos[info.i64InfoID] = info;
 		}
-		if (!NrTSingleton<NrCharacterManager>.Instance.IsEqualCID(info.i64CharID))
+		if (bOther)
 		{
 			m_OtherInfos[info.i64InfoID] = info;
 		}
@@ -98,8 +112,44 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The number of the other members' calls. Until their list is there, this is the server's
+	/// count less the calls that surely closed since, but at least the calls known to be open.
+	/// </summary>
 	public int GetOtherListCount()
 	{
-		return m_bOtherListLoaded ? m_OtherInfos.Count : m_nOtherCount;
+		if (m_bOtherListLoaded)
+		{
+			return m_OtherInfos.Count;
+		}
+		int nOpenCount = 0;
+		foreach (bool bOpen in m_UpdatedSinceCount.Values)
+		{
+			if (bOpen)
+			{
+				nOpenCount++;
+			}
+		}
+		return nOpenCount > m_nOtherCount ? nOpenCount : m_nOtherCount;
+	}
+
+	/// <summary>
+	/// Takes another member's call off the server's count when it closes and the server must have
+	/// counted it: its closing is the first update since the count, or the player had helped with
+	/// it. Any other call may be newer than the count, which then stays as it is.
+	/// </summary>
+	private void FollowOtherCount(long i64InfoID, bool bOpen)
+	{
+		bool bWasOpen;
+		bool bSeen = m_UpdatedSinceCount.TryGetValue(i64InfoID, out bWasOpen);
+		if (!bOpen)
+		{
+			bool bCounted = !bSeen || (bWasOpen && m_MyInfos.ContainsKey(i64InfoID));
+			if (bCounted)
+			{
+				m_nOtherCount--;
+			}
+		}
+		m_UpdatedSinceCount[i64InfoID] = bOpen;
 	}
 }
